The update check and the weather feed each fetch from a web address written directly into the code. Anyone who runs a mirror of the update files, uses a test server, or has to switch feeds must rebuild the program to do it. Both addresses should be settable in the existing connection.xml, next to the other server settings. When the file has no such setting, or the value is not an absolute http or https address, the current built-in addresses should still be used. The results returned today must stay the same, including the "error" entries.

Today read_server and read_weather each build their request from a string literal assigned to _url just before WebRequest.Create. That is the only place the address lives. read_server's own doc comment says it fetches "the published version document", and nothing lets a deployment point it at a different copy. An installation behind a mirror, a staging setup, or a test run that wants its own version document has only one option: change the source. The weather reader has the same problem with its long query literal.

The program already has a per-installation settings file. The header comment says read parses connection.xml, and the server-related values live under its server element. That file is the natural home for two more optional values, so I will add update_url and weather_url elements as children of server. Both are optional. A connection.xml without them, which covers every existing installation, must give exactly today's behaviour.

Another approach would be to give read_server and read_weather a URL parameter. That changes their signatures, and every caller would then have to find the address somewhere. Form1 calls read_server() with no arguments and the tests do the same, so an optional parameter would still need a place to get the value from. A second approach would be to extend read() to return the URLs as a fifth and sixth entry. read() is deliberately strict, though. Its doc says a missing connection.xml or a missing element throws. An optional setting must not throw, and the update check should not come to depend on the database settings being complete. So I will read the new elements with a separate, forgiving lookup and leave read() untouched.

The lookup, read_setting, opens connection.xml only if File.Exists says it is there. It loads the document the same way read() does, takes the first node of SelectNodes("server"), and returns the trimmed InnerText of the named child. It returns null in each of these cases: the file is absent, it is not well-formed XML, it cannot be opened, there is no server node, the element is missing, or its text is empty after trimming. I catch IOException, UnauthorizedAccessException and XmlException explicitly and nothing broader, so real programming errors still surface. The StreamReader is closed in a finally block, so a parse failure does not leave the file locked.

The URL check is a second small helper, read_url, with the setting's name and the built-in address as arguments. It accepts a value only if System.Uri.TryCreate parses it as absolute and its scheme is http or https. The file has no using System, so I write Uri and UriKind fully qualified rather than adding an import for five references. The scheme check matters because of the code that follows the request. WebRequest.Create would accept an ftp or file address, and the response would then fail the "as HttpWebResponse" cast. A relative or garbled string would instead make WebRequest.Create throw UriFormatException outside the try, which today cannot happen. So falling back to the built-in address is the safest outcome for a bad value. It keeps the update check alive instead of turning a typo in the settings file into a crash at startup.

I considered returning the three "error" entries for a bad value instead of falling back. That would make a misconfiguration visible. However, the "error" entries are documented to mean the source is missing or the request failed, and callers compare against that text. A rejected setting is neither of those, and falling back keeps a working default in place. The doc comments will state plainly that only absolute http or https values are honoured.

The two built-in addresses move from local literals into private constants near the top of the class, default_update_url and default_weather_url, with their text unchanged character for character. This lets the defaults be read in one place next to the comment explaining them. It also leaves each method's request line as a single call naming the element and its fallback.

Take the case with no connection.xml, or one with only ip, database, username and remote_ip. read_setting returns null, read_url returns default_update_url, and read_server requests exactly the address it requests today. A 200 response still yields revision, filename and xmlfile in that order. A failure still yields the three "error" strings, and the response is still closed on both branches. The same holds for read_weather with its default query.

Now take a connection.xml whose server element holds an update_url with an absolute http address on a local mirror. Today that element is ignored and the request goes to the built-in address. With the change, read_server requests the mirror's address, and the rest of the method runs exactly as before on whatever comes back. If the element instead holds an ftp address or a bare path without a scheme, read_url rejects it and the request goes to the built-in address, as it does today.

Whitespace around the value is trimmed, so a setting written across lines with indentation still works. An element that is present but empty counts as absent. The trimmed value is returned as typed rather than as Uri.AbsoluteUri. This avoids re-escaping the query string, which matters for the weather feed's commas and ampersands. Only the first server node is consulted, matching read().

The class header comment now describes the new optional elements. read_server's doc comment and read_weather's doc comment each say where their address comes from and when the built-in one applies. Without these changes the header's summary that the HTTP readers "fetch XML over HTTP" from fixed places would be incomplete. read() and read_local are not touched. read() still returns its four strings and ignores the extra elements, because it only selects ip, database, username and remote_ip by name.

Tests should pin down three cases for read_server and the same three for read_weather. With no connection.xml, the existing expectations must still hold: "7", "books_7.exe", "version.xml" against the default server, or three "error" entries when it is unreachable. With an update_url pointing at a test server, the entries must come from that server. With an update_url using a non-http scheme, the request must go to the default. A malformed connection.xml should also be covered. It should not make read_server throw, while read() keeps throwing for it as before.

No caller needs to change. Form1 and the update tests call read_server() and read_weather() with no arguments, and the return shape and order stay the same. The only visible difference is which server answers when an installation opts in through its settings file.

@@ -4,6 +4,9 @@
  * read_weather fetch XML over HTTP. The version and HTTP readers put the string "error" in each
  * slot when the source is missing or the request fails, so callers must check for that text before
  * using the values. File paths are relative to the current working directory.
+ * read_server and read_weather take their addresses from optional update_url and weather_url
+ * elements under the server node of connection.xml; when the file or element is missing, or the
+ * value is not an absolute http or https address, the built-in addresses below are used.
  */
 using System.Xml;
 using System.Net;
@@ -19,6 +22,10 @@
 {
     class readxmldata
     {
+        // Addresses used when connection.xml names no update or weather address of its own.
+        private const string default_update_url = "http://update.example/product/admin/version.xml";
+        private const string default_weather_url = "http://www.google.com/ig/api?hl=el&weather=,,,38044430,23473061&weather=,,,40333708,22592638&weather=,,,39433364,22280307&weather=,,,37573191,23402927&weather=,,,38012796,23472352&weather=,,,37512873,23455204";
+
         /// <summary>
         /// Returns four strings in fixed order: ip, database, username, remote_ip. There is no
         /// fallback: a missing connection.xml throws from the StreamReader, and a missing element
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Fetches the published version document and returns three strings: revision, filename and
-        /// xmlfile.
+        /// xmlfile. The document comes from the update_url element of connection.xml when it holds
+        /// an absolute http or https address, and from the built-in update address otherwise.
         /// </summary>
         public static ArrayList read_server()
         {
@@ -73,7 +81,7 @@
             ArrayList serverdata = new ArrayList();
 
             
-            string _url = "http://update.example/product/admin/version.xml";
+            string _url = read_url("update_url", default_update_url);
             WebRequest request = WebRequest.Create(_url);
             HttpWebResponse resp = null;
             
@@ -189,14 +197,16 @@
 
         /// <summary>
         /// Requests a multi-location query from an external feed and returns three strings, or
-        /// three "error" entries when no OK response arrives.
+        /// three "error" entries when no OK response arrives. The query address comes from the
+        /// weather_url element of connection.xml when it holds an absolute http or https address,
+        /// and from the built-in feed address otherwise.
         /// </summary>
         public static ArrayList read_weather()
         {
             ArrayList weatherdata = new ArrayList();
 
 
-            string _url = "http://www.google.com/ig/api?hl=el&weather=,,,38044430,23473061&weather=,,,40333708,22592638&weather=,,,39433364,22280307&weather=,,,37573191,23402927&weather=,,,38012796,23472352&weather=,,,37512873,23455204";
+            string _url = read_url("weather_url", default_weather_url);
             WebRequest request = WebRequest.Create(_url);
             HttpWebResponse resp = null;
 
@@ -251,6 +261,94 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed text of an optional element under the server node of connection.xml,
+        /// or null when the file cannot be read or parsed, has no server node, lacks the element, or
+        /// the element is empty. Unlike read, it never throws for a missing or broken file.
+        /// </summary>
+        private static string read_setting(string name)
+        {
+            if (!File.Exists("connection.xml"))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                StreamReader fileReader = new StreamReader("connection.xml");
+                try
+                {
+                    XmlTextReader reader = new XmlTextReader(fileReader);
+                    doc.Load(reader);
+                }
+                finally
+                {
+                    fileReader.Close();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // get a list of nodes   
+            XmlNodeList list = doc.SelectNodes("server");
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            XmlNode setting = list.Item(0).SelectSingleNode(name);
+            if (setting == null)
+            {
+                return null;
+            }
+
+            string value = setting.InnerText.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Returns the address named by the given connection.xml element when it is an absolute
+        /// http or https address, and the fallback address in every other case.
+        /// </summary>
+        private static string read_url(string name, string fallback)
+        {
+            string value = read_setting(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri))
+            {
+                return fallback;
+            }
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+
 
     }
 }
